The trail tests pin down less of PlatformPoint than they seem to. The curve test checks only the first and last of the twenty samples, so a wrong weight anywhere in between would pass unnoticed. The gizmo test draws once, so it never shows that handle.start follows the handle on later draws. DrawBezier is only tried with a full curve, never with one or two samples. The nested-point check does not say whether that point is wrongly flagged as first. These are the behaviours editor users rely on, and the tests should hold them in place.

The curve test builds the curve from points[0] to points[1]. It asserts that there are 20 samples and that curve[19] equals the end point. It also checks curve[0] against the hand-computed weights for t = 1/20. Nothing looks at curve[1] through curve[18]. An implementation that got t = 1/20 and t = 1 right but used the wrong weight formula, or a wrong step, for the rest would still pass. That is the biggest gap, because GetBezierPoints is what every drawn segment depends on.

I want a sweep over every sample. For index i the parameter is t = (i + 1) / 20f and u = 1 - t. The expected point is u³·start + 3u²t·startHandle + 3ut²·endHandle + t³·end. The test compares each sample with Vector3's == operator, which already tolerates tiny float differences, the same way the file's existing checks do. I pass a message naming the index and t so a failure points at the bad sample.

I also want two fixed checks beside the loop, written out with the numbers so a reader can check them by hand. At index 9, t = 10/20 = 0.5, and the weights are 0.125, 0.375, 0.375 and 0.125. So curve[9] should equal 0.125·(start + end) + 0.375·(startHandle + endHandle). At index 18, t = 19/20, and the weights are the mirror of the t = 1/20 case: 0.000125, 0.007125, 0.135375, 0.857375. These catch a formula that is symmetric in the wrong way, for example start and end weights swapped. That mistake could slip through a loop written from the same wrong formula. I keep the existing curve[0] check as it is.

For the gizmos, the present test moves the start handle to (2, 3, 0) and draws once. It asserts the icon line and handle.start, then removes and reloads the handle. It never shows that a second draw overwrites the recorded value. I want a separate test that draws before any move, so handle.start should be the default (1, 5, 0) the first test pins. Then it moves the handle to (-4, 2, 0) and draws again. It expects the same icon line "[Gizmos] icon Point1 at (0.0, 0.0, 0.0)" and handle.start == (-4, 2, 0). After RemoveStartHandle and LoadStartHandle, the handle should come back at (-4, 2, 0) and not at the first recorded (1, 5, 0). I avoid drawing gizmos while the handle is removed, because what OnDrawGizmos does with a null startTangent is not something this file establishes.

DrawBezier is only exercised with a full 20-sample curve, giving 19 red lines. The comment says it draws one line between each pair of neighbouring samples. Two samples should then give exactly one red line, and a single sample should give none. A separate small test pins both cases. It passes literal arrays, so it does not depend on GetBezierPoints. Printed() is called first to clear earlier output, as the other tests do. For the single line I only check that it ends in " in " + Color.red. The exact coordinate text of a line is not established here, and guessing it would make the test brittle.

The nested-point case checks that the nested point becomes last and points[2] stops being last. It never asserts that the nested point is not first. The group is parented to the trail's parent after the three points exist, and the point under it is expected to be last. So IsFirst must be false, and a walk that wrongly treated a point under an in-between object as the start of a new trail would show up there. I add that one assertion next to the IsLast checks.

Here is the effect on two examples. Take the default trail with start at the origin and the default start handle. Under the present test, a GetBezierPoints that used t³ for the start weight at every index past 0 would pass. It would pass the new loop too, because start is the origin and any start weight multiplies zero. Likewise, a DrawBezier that drew a closing line back to the first sample would print 20 lines for the full curve, which the existing count already catches. It would also print 2 lines for two samples and 1 for one sample, which the new small test catches even if the full-curve count were changed.

Nothing outside the test file needs to change. The new tests use only what the file already calls: Program.LayTrail, GetHandle, the handle's startTangent and start, RemoveStartHandle, LoadStartHandle, SendMessage("OnDrawGizmos"), GetBezierPoints, DrawBezier and Printed. The header comment gets a sentence about repeated gizmo draws and short sample arrays, so it still describes what the file covers.

No existing assertion is dropped or loosened. Each addition either stands in its own test method or sits after the checks it extends, so an earlier failure still reports exactly as it does today.

@@ -2,7 +2,9 @@
  * Tests for PlatformPoint, the pieces of a trail laid by Program.LayTrail. They check which points
  * are first and last, where the default Bezier handles are placed, how a removed handle comes back
  * at the position recorded while gizmos were drawn, and how the curve between two points is
- * sampled and drawn.
+ * sampled and drawn. Every sample of the curve is checked against the cubic Bezier weights, each
+ * gizmo draw must record the handle's latest position, and short sample arrays draw as many lines
+ * as they have neighbouring pairs.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,7 @@
         nested.CheckForFirstOrLast();
         points[2].CheckForFirstOrLast();
         Assert.True(nested.IsLast);
+        Assert.False(nested.IsFirst);
         Assert.False(points[2].IsLast);
     }
 
@@ -58,6 +61,28 @@
     }
 
     [Fact]
+    public void EachGizmoDrawRecordsTheLatestHandlePosition()
+    {
+        PlatformPoint point = Program.LayTrail()[0];
+        PlatformPoint.BezierHandle handle = point.GetHandle();
+        // Before the handle is moved, drawing gizmos records its default position.
+        point.gameObject.SendMessage("OnDrawGizmos");
+        Assert.True(handle.start == new Vector3(1, 5, 0));
+
+        // A later draw overwrites the recorded position with the handle's new one.
+        handle.startTangent.localPosition = new Vector3(-4, 2, 0);
+        Printed();
+        point.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Equal(new[] { "[Gizmos] icon Point1 at (0.0, 0.0, 0.0)" }, Printed());
+        Assert.True(handle.start == new Vector3(-4, 2, 0));
+
+        // The reloaded handle comes back at the latest recorded position, not the first one.
+        point.RemoveStartHandle();
+        point.LoadStartHandle();
+        Assert.True(handle.startTangent.localPosition == new Vector3(-4, 2, 0));
+    }
+
+    [Fact]
     public void CurveIsSampledFromTheFirstStepToTheEndPointAndDrawnInRed()
     {
         PlatformPoint[] points = Program.LayTrail();
@@ -70,6 +95,16 @@
         Assert.True(curve[19] == end);
         // At t = 1/20 the weights are (1-t)^3, 3(1-t)^2 t, 3(1-t) t^2 and t^3.
         Assert.True(curve[0] == 0.857375f * start + 0.135375f * startHandle + 0.007125f * endHandle + 0.000125f * end);
+        // At t = 10/20 the weights are symmetric, and at t = 19/20 they mirror those at t = 1/20.
+        Assert.True(curve[9] == 0.125f * (start + end) + 0.375f * (startHandle + endHandle));
+        Assert.True(curve[18] == 0.000125f * start + 0.007125f * startHandle + 0.135375f * endHandle + 0.857375f * end);
+        // Every sample i lies on the cubic Bezier at t = (i + 1) / 20.
+        for (int i = 0; i < curve.Length; i++)
+        {
+            float t = (i + 1) / 20f, u = 1 - t;
+            Vector3 expected = u * u * u * start + 3 * u * u * t * startHandle + 3 * u * t * t * endHandle + t * t * t * end;
+            Assert.True(curve[i] == expected, $"sample {i} at t = {t}");
+        }
 
         Printed();
         PlatformPoint.DrawBezier(curve);
@@ -79,4 +114,18 @@
         Assert.Equal(19, lines.Length);
         Assert.All(lines, line => Assert.EndsWith(" in " + Color.red, line));
     }
+
+    [Fact]
+    public void ShortSampleArraysDrawOneLinePerNeighbouringPair()
+    {
+        Printed();
+        // Two samples form one neighbouring pair, so exactly one red line is drawn.
+        PlatformPoint.DrawBezier(new[] { Vector3.zero, Vector3.one });
+        string line = Assert.Single(Printed());
+        Assert.EndsWith(" in " + Color.red, line);
+
+        // A single sample has no neighbour, so nothing is drawn.
+        PlatformPoint.DrawBezier(new[] { Vector3.one });
+        Assert.Empty(Printed());
+    }
 }
